On a machine with no saved language, the updater always starts in English, even when Windows itself runs in Spanish, so a Spanish-speaking user has to find the language option on a screen they may not be able to read. When no culture has been saved, the updater should start in Spanish if the Windows display language is any form of Spanish, and in English otherwise. A saved choice must still win. The English and Spanish options should also always match the language last applied, including after the user switches, and never both be marked.

CheckForCulture decides which language the updater starts in. When the config holds a "CurrentCulture" value, it passes that value to SetCulture and marks one of the two options. When the file or the key is missing, both fallback branches do the same thing: they call SetCulture with "en-US" and set EnglishOptionSelected to true. Nothing in those branches looks at the machine, so the language Windows runs in has no influence on the result.

The missing file is the case that matters most. A saved culture suggests that somebody has already used the application and settled on a language, while a machine without one is probably a first install, where the user meets these screens with no preference recorded. English is a reasonable last resort there, but it should not be the answer when Windows already says the user reads Spanish and the updater offers Spanish.

A second weakness sits in the same code. The branches only ever set a flag to true, and the comment on EnglishOptionSelected says as much: the other flag is never cleared. The two culture commands go further and touch no flag at all, since they only call SetCulture. Today that is partly hidden because the starting language is usually English. Once the updater can start in Spanish by itself, a switch to English would leave SpanishOptionSelected true in the view model, so the starting language and the flags belong in one piece of work.

I want one private method, SelectCulture, that applies a culture and then assigns both flags from the same comparison. CheckForCulture and both commands go through it. Assigning EnglishOptionSelected from the comparison and SpanishOptionSelected from its negation means that one is true and the other false after every call. I could instead clear the opposite flag inside each property setter, but those setters are public and probably bound to the view, and a setter that writes to its neighbour is harder to follow when a binding pushes a value back.

I also considered putting the flag assignments into SetCulture itself. It is public, and other code may call it just to swap strings, so I prefer to leave its effect alone and build on top of it. The selection method can stay private, because its only users are in this class.

For the default, a small helper reads CultureInfo.CurrentUICulture and compares its TwoLetterISOLanguageName with "es". CurrentUICulture is the right source because, unless something overrides it, it follows the user's display language. CurrentCulture follows the regional formats, and somebody may well use Spanish dates and number formats on an English Windows. I compare the language part and not the full name because the updater offers a single Spanish option. An exact match on "es-US" would miss users in Mexico or Spain, who need this just as much.

Take a machine with no config file and a Windows display language of "es-MX". Under the present lines the outer else branch runs: SetCulture receives "en-US", EnglishOptionSelected becomes true and SpanishOptionSelected stays at its initial false. Under the new lines the two-letter language is "es", so SetCulture receives "es-US", EnglishOptionSelected is false and SpanishOptionSelected is true. With "en-GB" on the same machine the helper returns "en-US", and the outcome is what it is today.

Now take a saved value of "es-US", after which the user picks English. At present the saved value marks SpanishOptionSelected, and the English command then calls SetCulture with "en-US" without touching either flag, so the view model still claims Spanish while the strings are English. With the new lines the command ends with EnglishOptionSelected true and SpanishOptionSelected false. Views are notified as well, because both values pass through the existing property setters.

Saved values keep their meaning. Anything other than "en-US" still marks the Spanish option, however odd that looks for a value such as "en-GB", because the saved text is handed on as it stands and the comparison is the same one. I do not want to reinterpret settings that the installed application may have written. A display language that is neither English nor Spanish, say "fr-FR", gives English as before, and so does the invariant culture, whose two-letter name is not "es".

A config file that exists but has no culture key gets the same default as a missing file. The present code already treats those two cases alike, and no language choice is recorded in either. This does mean that an existing installation with such a file on a Spanish Windows now shows the updater in Spanish. That follows from the request, and the user can still switch with the English option. I write nothing back to the config, so the detected language stays a default and never turns into a saved preference.

Around this, the namespace for CultureInfo has to be imported, and the two culture names are worth holding as constants because the commands, the comparison and the default all have to agree on them. The comments on EnglishOptionSelected and CheckForCulture become false and need to describe the new behaviour, and the summaries of the two commands should mention the options. The window builds the view model without arguments and calls OnLoaded once it has loaded, and neither of those signatures is affected.

A test should set the thread's CurrentUICulture to "es-MX", "es-US", "en-GB" and "fr-FR" with no saved culture and check both flags each time, expecting Spanish for the first two and English for the rest. It should then confirm that a saved "en-US" wins on a Spanish display language, and that executing the commands one after the other always leaves exactly one flag true. SetCulture probably needs a running WPF application with its string dictionaries loaded, so how the test provides that still has to be checked. The UI culture should be restored afterwards so that other tests do not inherit it.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,10 +76,16 @@
       }
     }
 
+    /// <summary>
+    /// The cultures behind the two language options, in the form that SetCulture expects.
+    /// </summary>
+    private const string EnglishCulture = "en-US";
+    private const string SpanishCulture = "es-US";
+
     private bool _englishOptionSelected;
     /// <summary>
-    /// CheckForCulture sets only one of the two language flags to true and never clears the other
-    /// one.
+    /// SelectCulture assigns this flag and SpanishOptionSelected together, so exactly one of them
+    /// is true after CheckForCulture or one of the culture commands has run.
     /// </summary>
     public bool EnglishOptionSelected
     {
@@ -232,7 +239,8 @@
   	}
 
     /// <summary>
-    /// Passes "en-US", which SetCulture turns into the dictionary name "Strings.en-US.xaml".
+    /// Selects "en-US", which SetCulture turns into the dictionary name "Strings.en-US.xaml", and
+    /// marks the English option.
     /// </summary>
     public ICommand SetCultureToEnglish
     {
@@ -240,14 +248,14 @@
 			{
 				return new DelegateCommand(() =>
 				{
-					SetCulture("en-US");
+					SelectCulture(EnglishCulture);
 				});
 			}
 		}
 
     /// <summary>
-    /// Passes "es-US", which becomes "Strings.es-US.xaml", or falls back to "Strings.xaml" if that
-    /// dictionary is absent.
+    /// Selects "es-US", which becomes "Strings.es-US.xaml", or falls back to "Strings.xaml" if that
+    /// dictionary is absent. The Spanish option is marked in both cases.
     /// </summary>
     public ICommand SetCultureToSpanish
     {
@@ -255,7 +263,7 @@
 			{
 				return new DelegateCommand(() =>
 				{
-					SetCulture("es-US");
+					SelectCulture(SpanishCulture);
 				});
 			}
 		}
@@ -479,7 +487,8 @@
     /// <summary>
     /// Reads the config as a flat JSON object of string pairs and applies its "CurrentCulture"
     /// value. Any value other than "en-US" marks the Spanish option. A missing file or key falls
-    /// back to en-US.
+    /// back to the Windows display language: Spanish if that is any form of Spanish, otherwise
+    /// en-US.
     /// </summary>
     public void CheckForCulture()
     {      
@@ -497,24 +506,44 @@
         {
           var culture = config["CurrentCulture"];
           
-          SetCulture(culture);
-
-          if (culture == "en-US")
-            EnglishOptionSelected = true;
-          else
-            SpanishOptionSelected = true;
+          SelectCulture(culture);
         }
         else
         {
-          SetCulture("en-US");
-          EnglishOptionSelected = true;
+          SelectCulture(GetDefaultCulture());
         }
       }
       else
       {
-        SetCulture("en-US");
-        EnglishOptionSelected = true;
-      }
+        SelectCulture(GetDefaultCulture());
+      }
+    }
+
+    /// <summary>
+    /// Applies the culture and makes both language options agree with it. Only "en-US" counts as
+    /// English; every other value marks the Spanish option.
+    /// </summary>
+    private void SelectCulture(string culture)
+    {
+      SetCulture(culture);
+
+      bool isEnglish = culture == EnglishCulture;
+      EnglishOptionSelected = isEnglish;
+      SpanishOptionSelected = !isEnglish;
+    }
+
+    /// <summary>
+    /// Picks the starting culture when none has been saved. Example: a display language of "es-MX"
+    /// or "es-ES" gives "es-US", while "en-GB" or "fr-FR" gives "en-US".
+    /// </summary>
+    private static string GetDefaultCulture()
+    {
+      // CurrentUICulture follows the display language, whereas CurrentCulture follows the regional
+      // formats. Only the language part is compared, because there is a single Spanish option for
+      // all regions.
+      string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+      return language == "es" ? SpanishCulture : EnglishCulture;
     }
 
     /// <summary>
